The stream service exposes an `Error` property and an `OnError` event, but nothing ever sets or raises them. When the device/cluster/endpoint stream request fails on the websocket or times out, listeners are never notified and `Error` stays null. Failures from that request should be recorded and announced before the exception reaches the caller.

The three-argument `GetStreamResponse` catches `WebSocketException` and `System.TimeoutException`. Each catch logs and then throws a `StreamException` or a new `TimeoutException`. The class also has a private `error` field behind the public `Error` getter and a public `OnError` event, but no code writes the field or invokes the event. A consumer that subscribes to `OnError`, or reads `Error` after a failure, gets no signal and a null message. The error-reporting surface exists, but this method never feeds it.

I will add a small private helper that stores the message in `error` and raises `OnError` with `EventArgs.Empty`. Both catch blocks call it right after logging and before rethrowing. I copy the delegate into a local before the null check, which works on any C# level the project uses. I keep the helper instead of repeating the assignment and invocation in each catch, so the two failure paths cannot drift apart. The rethrow behaviour does not change. Callers still get the same `StreamException` carrying `e.Error`, or the `TimeoutException` with message "Timeout" and the original as inner exception.

The recorded message matches what the thrown exception carries. For a websocket failure that is `e.Message`. For a timeout it is "Timeout", the same text as the rethrown exception. The value must also not go stale: once one call has failed, a later successful call would otherwise leave the old message in `Error`. So the method clears `error` to null at the start of each attempt. The other two overloads go through `SendAsync` and deliberately leave error handling to it, so they stay untouched.

Take a call where the websocket reports a failure with message "device offline". Today it throws `StreamException("device offline", …)`, `Error` is null, and no handler runs. After the change it throws the same exception, `Error` is "device offline", and `OnError` fires once beforehand. On a timeout, `Error` becomes "Timeout". On a following successful call, `Error` is back to null. A test should subscribe to `OnError`, force each failure kind, and check the handler count, the `Error` text and the type of the thrown exception.

@@ -38,6 +38,16 @@
 
 		public event EventHandler OnError;
 
+		private void ReportError (string message)
+		{
+			error = message;
+			var handler = OnError;
+			if (handler != null)
+			{
+				handler (this, EventArgs.Empty);
+			}
+		}
+
 		public async Task<StreamResponse> GetStreamResponse (string deviceId, string clusterId, string endpoint)
         {
 			var commandRequest = new StreamRequest
@@ -51,6 +61,8 @@
 			};			
 			try
 			{				
+				// Clear any message left over from an earlier failed attempt.
+				error = null;
 				logger.Info ("StartStream: " + Helper.Helper.currentEnvironmentUrl (), LogsToWrite.CameraLogs);
 				// 30000 is the operation timeout in milliseconds; SendMessageAsync throws
 				// TimeoutException when no matching reply arrives within it.
@@ -59,6 +71,7 @@
 			catch (WebSocketException e)
 			{
 				logger.Error ("Exception in " + this.ToString () + ": " + e.Message, LogsToWrite.CameraLogs);
+				ReportError (e.Message);
 				// The websocket failure is rewrapped so callers see a StreamException that still
 				// carries the backend's ErrorResponse.
 				throw new StreamException (e.Message, e, e.Error);
@@ -66,6 +79,7 @@
 			catch (System.TimeoutException e)
 			{
 				logger.Error ("Timeout Exception in " + this.ToString () + ": " + e.Message, LogsToWrite.CameraLogs);
+				ReportError ("Timeout");
                 // The original timeout stays available as the inner exception.
                 throw new System.TimeoutException ("Timeout", e);
 			}
